The scan and icon helpers in the bag tests drive the phone without checking that each step worked. "Keep scanning" that fails to reopen the scanner goes unnoticed, because the next scan just taps the scan button. A popup that stays open after "Ok", or both popups showing at once, also passes. An icon confirmation that leaves the guest unchanged is caught only indirectly. The helpers should confirm every step.

Today `Scan` picks the popup by checking whether `PopupLayout` is visible, and otherwise falls back to `ErrorPopupLayout`. It then asserts that the chosen layout is visible, which adds nothing when the success popup was picked. If both layouts showed at once, it would read the success popup and pass. After reading the texts it taps "Ok" or "Keep scanning" and returns without looking at where the phone ended up. The next call starts with `if (!(phone.Page is ZXingScannerPage)) phone.Do("tap ScanButton")`, so a "Keep scanning" that drops back to the guest list is quietly repaired by tapping the scan button.

That undermines the scan-popup test, which scans "5003" with `keepScanning: true`. It passes whether or not the scanner reopened, because the next scan of "5003" would open it anyway.

`TapIcon` has a similar blind spot. It checks the question ("add" or "remove"), then answers "Yes" and "Ok" without checking that a confirmation appeared or that the guest's `Checked` changed. The tests notice only through the page title and the hotel list's counts, and only where they look.

I could add checks in each test after each helper call. That would scatter the same assertions across every scan and every icon tap, and it would be easy to miss one. The helpers are where each step happens, so they are the right place to confirm it.

In `Scan`, the two popups must differ in visibility, so `Assert.NotEqual` on the two `IsVisible` values catches both-visible as well as neither-visible. The earlier visibility check is therefore not loosened. After "Keep scanning" the page must be the `ZXingScannerPage`. After "Ok" it must be the `MainPage` with both popup layouts hidden.

In `TapIcon`, I read the guest's `Checked` before tapping. The tap only opens the question, so the value is the same as before. After "Yes" I expect an `AlertArguments` dialog, after "Ok" no dialog at all. Finally, `Checked != 0` must equal the "adding" flag.

Two examples. At Harbour View on day 2, `TapIcon(phone, 4)` starts with guest 4's `Checked` at 0. Today it answers blindly and relies on the title reading "1/5". With the new lines it also requires `Guests(phone)[4].Checked` to be non-zero afterwards. The second tap on the same icon then expects "remove" and requires 0.

For `Scan(phone, "5003", keepScanning: true)`, if the app left the guest list showing, today's code returns the success tuple and the next call hides the fault. Now the call fails right after "Keep scanning".

The existing tests already end with `Assert.Null(phone.Dialog)` after their last `TapIcon`, so requiring no dialog after "Ok" matches what they expect. The scan chain in the popup test goes 5003 with keep-scanning, then 5003, 5006, 5099 and BAG-5004, each closed with "Ok". It should keep working unchanged, since the second 5003 begins on the reopened scanner and each later scan begins on `MainPage` and opens the scanner itself. The summaries of both helpers need to say what they now verify.

@@ -37,27 +37,41 @@
             Assert.IsType<MainPage>(phone.Page);
         }
 
-        /// <summary>Scans a code and returns the popup shown (title, message, icon), closing it with "Ok".</summary>
+        /// <summary>Scans a code and returns the popup shown (title, message, icon). Exactly one popup must show; "Ok" closes it
+        /// back on the guests, "Keep scanning" closes it and reopens the scanner.</summary>
         static (string, string, string) Scan(Phone.Phone phone, string code, bool keepScanning = false)
         {
             if (!(phone.Page is ZXingScannerPage)) phone.Do("tap ScanButton");
             Assert.IsType<ZXingScannerPage>(phone.Page);
             phone.Do("scan " + code);
             Assert.IsType<MainPage>(phone.Page);
-            string p = phone.Page.FindByName<View>("PopupLayout").IsVisible ? "Popup" : "ErrorPopup";
-            Assert.True(phone.Page.FindByName<View>(p + "Layout").IsVisible);
+            bool popup = phone.Page.FindByName<View>("PopupLayout").IsVisible;
+            Assert.NotEqual(popup, phone.Page.FindByName<View>("ErrorPopupLayout").IsVisible);
+            string p = popup ? "Popup" : "ErrorPopup";
             var shown = (phone.Page.FindByName<Label>(p + "Title").Text, phone.Page.FindByName<Label>(p + "Msg").Text, ((FileImageSource)phone.Page.FindByName<Image>(p + "Icon").Source).File);
             phone.Do(keepScanning ? "tap Keep scanning" : "tap Ok");
+            if (keepScanning)
+                Assert.IsType<ZXingScannerPage>(phone.Page);
+            else
+            {
+                Assert.IsType<MainPage>(phone.Page);
+                Assert.False(phone.Page.FindByName<View>("PopupLayout").IsVisible);
+                Assert.False(phone.Page.FindByName<View>("ErrorPopupLayout").IsVisible);
+            }
             return shown;
         }
 
-        /// <summary>Taps guest i's icon and answers Yes, then Ok to the confirmation.</summary>
+        /// <summary>Taps guest i's icon and answers Yes, then Ok to the confirmation; the guest's check must flip.</summary>
         static void TapIcon(Phone.Phone phone, int i)
         {
+            bool adding = Guests(phone)[i].Checked == 0;
             phone.Do($"tap GuestListView [{i}]");
-            Assert.StartsWith("Do you want to " + (Guests(phone)[i].Checked == 0 ? "add" : "remove"), Assert.IsType<AlertArguments>(phone.Dialog).Message);
+            Assert.StartsWith("Do you want to " + (adding ? "add" : "remove"), Assert.IsType<AlertArguments>(phone.Dialog).Message);
             phone.Do("Yes");
+            Assert.IsType<AlertArguments>(phone.Dialog);
             phone.Do("Ok");
+            Assert.Null(phone.Dialog);
+            Assert.Equal(adding, Guests(phone)[i].Checked != 0);
         }
 
         /// <summary>Each date lists its hotels (in, out or staying) with checked/total guests; a date without hotels says so;
